The form viewer tests do not send a postback the way a browser does. A request counts as a postback only when a name is typed, so changing just the age or the wage runs as another first request, and boxes the user left alone carry nothing back. Any typed value should make a postback, with untouched boxes returning the text they were shown with. The tests should also pin down the whole stored record: after changing one field, after clearing one, after a refusal, and when another user did or did not change the record meanwhile.

Shown is where these tests imitate the browser, and its idea of a postback is narrower than a real one. The decision rests on a_typedName alone: if it is non-null, the kept view state is loaded and the name box gets the typed text. The age and wage parameters are applied under their own checks, but they have no say in whether the call is a postback.

The consequence is easy to trace. Take a record holding Jan, 30 and 1234.50 and call Shown with only a_typedAge set to "31". Under the present lines a_typedName is null, so LoadViewStateRecursive is skipped. The age box does get "31", but after LoadRecursive the last condition holds as well, so the page is pre-rendered and m_viewState and m_html are overwritten. The call asked for a user's edit and got a second first request with a text pushed into it.

There is a second gap behind that one. A browser submits every text box in the form, not only those the user touched. Today a box without a typed value is simply not assigned, so what it holds at load depends on whatever view state and DisplayElement leave in it. An ASP.NET text box does not always keep its text in view state, because it expects the posted value to supply it. A test that relies on that would be testing an accident.

So I want two rules in Shown. Any non-null typed value makes the call a postback, and on a postback all three boxes of the person form get a text: the typed one, or the one the first request showed. I keep the distinction between null and the empty string, since the required-field case already depends on "" meaning something typed. Null means the user left the box alone, and "" means they cleared it. The ?? operator draws exactly that line.

To know what was shown, I keep the viewer of the last first request in m_shown and read its boxes when the postback comes. I could copy the three texts into separate fields instead, but then every first request would have to look for a name, an age and a wage box, and some forms have none of them: the tile form and the percent form are shown only once. Reading lazily keeps the first request free of assumptions about the form.

The cost is that a postback now presumes a first request before it and a form with one string, one integer and one decimal box. That is a fair presumption, because loading view state without an earlier request never made sense, and the postback cases I touch all use PersonForm. Elsewhere in the program RunPackageFormActionTests calls Shown with just a form and a record id, which stays a first request, and FormRecordActionsTests uses NameBox, Stage and PreRendered, whose signatures I leave alone.

With the new lines the same example goes differently. The typed "31" alone sets postback to true, the kept state is loaded, the name box gets "Jan" from m_shown, the wage box gets its shown text, and the age box gets "31". Nothing is pre-rendered, so the kept state stays that of the first request. Once saved, the row should read Jan, 31 and 1234.50, which is what the first new case asserts.

The wage matters most in that case. Its text goes from the stored number to the box and back through parsing, so leaving it alone is only harmless if the box can read what it wrote. I do not hard-code that text, because its format depends on the culture and on the control. Taking it from the shown box is what the browser would do, and the stored 1234.50 tells me whether the round trip holds.

Clearing is the counterpart. With a_typedAge set to "", the present code again takes the first-request path, because the name is null. The new code treats it as a postback, and the record should end up with no age while Jan and 1234.50 survive. I expect the integer box to turn an empty text into null, since the required-field test already relies on an empty name counting as no value, but that conversion lives in the control and this case is what checks it.

The existing save test has a flaw of the same family. It calls PersonForm twice, and since each call saves a definition under a new id, its postback loads the view state of one form into another. I take the id once and use it for both requests. That is how the required-field and concurrency tests already work, and it makes the save a proper round trip on one form.

To check whole records I add Stored, which reads name, age and wage joined by bars. The present query joins with ||, which gives null as soon as one column is null, so it cannot describe a record without an age. CONCAT treats a null argument as empty, so an untouched new record reads as "Jan||". Since AGE and WAGE are numeric columns, an empty part there can only mean null. The save test's expectation becomes "Janina|42|1234.50", which checks the same three values as before.

That lets the refusal test say more. It now types an age of 42 next to the empty name and still expects a single error for the name and a false Save. The old check looked only at NAME, so a partly written record with a new age would have passed. Comparing with "Jan||" closes that, while the name is still checked as before.

The concurrency test also gains a second column. The other user now sets the age to 50 along with the name, and the form must show both after its warning. This is worth having now that the postback sends back the empty age it was shown with: that stale text must not win over the reloaded value, just as the typed name must not. Its opposite is missing today, so I add a case with the same AlwaysReload mode where nobody else touches the record. It expects no warnings and "Janina||" in the table, which would catch a check that reloads on every postback.

SetActualValues, Validate and Save now appear together in four cases, so I gather them in AssertSaved with the same arguments and the same two assertions as the save test has now. The refusal test keeps its own calls, because it needs the error and the false result. The header comment says that a typed name is what makes a postback, which stops being true, so I correct it along with the summary of Shown. I still have to run all this against the database, the wage round trip and the cleared age above all.

@@ -4,9 +4,9 @@
  * Form definitions are saved into an in-memory version server, and WithPerson creates the
  * structure's table around one inserted record. Shown drives a page through WebForms' private
  * lifecycle stages by reflection. A first request renders and keeps its view state in m_viewState
- * and its markup in m_html, and a later call with a typed name loads that state back as a
- * postback. The class is its own message manager, so the warnings the form shows collect in
- * m_warnings.
+ * and its markup in m_html, and a later call with any typed value loads that state back as a
+ * postback, in which the boxes left alone return the text they were shown with. The class is its
+ * own message manager, so the warnings the form shows collect in m_warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -199,34 +199,43 @@
     }
 
     /// <summary>
+    /// The viewer of the last first request, whose boxes hold the texts a postback returns for the
+    /// fields the user left alone.
+    /// </summary>
+    private FormViewer m_shown;
+
+    /// <summary>
     /// The viewer showing the form for the record on a page of its own request, through init and load: a first request
-    /// renders the form and keeps its view state; a postback takes that state back and the value the user typed.
+    /// renders the form and keeps its view state; a postback, which any typed value makes, takes that state back and a
+    /// text for each of the person form's boxes, as a browser posts them.
     /// </summary>
     internal FormViewer Shown(VersionId a_form, int a_id, string a_typedName = null, string a_typedAge = null, string a_typedWage = null)
     {
-      // Whether a call is a postback depends only on a_typedName being non-null. An empty string
-      // still counts as a postback, which the required-field test relies on.
+      // An empty string counts as typed: it is a box the user cleared, while null is a box they
+      // left alone.
+      var postback = a_typedName != null || a_typedAge != null || a_typedWage != null;
       var page = NewPage();
       var viewer = new FormViewer { ID = "fv" };
       page.Controls.Add(viewer);
       // InitRecursive is passed a null naming container.
       Stage(page, "InitRecursive", new object[] { null });
-      if (a_typedName != null)
+      if (postback)
         Stage(page, "LoadViewStateRecursive", m_viewState);
       viewer.DisplayElement(new FormNavigationData { FormId = a_form, ElementId = a_id });
-      // Typed values are set after DisplayElement, because the form controls exist only from then
+      // Posted values are set after DisplayElement, because the form controls exist only from then
       // on, and before LoadRecursive.
-      if (a_typedName != null)
-        NameBox(viewer).InnerCtl.Text = a_typedName;
-      if (a_typedAge != null)
-        viewer.ActualForm.FormControls.OfType<WebIntTextBox>().Single().InnerCtl.Text = a_typedAge;
-      if (a_typedWage != null)
-        viewer.ActualForm.FormControls.OfType<WebDecimalTextBox>().Single().InnerCtl.Text = a_typedWage;
+      if (postback)
+      {
+        NameBox(viewer).InnerCtl.Text = a_typedName ?? NameBox(m_shown).InnerCtl.Text;
+        AgeBox(viewer).InnerCtl.Text = a_typedAge ?? AgeBox(m_shown).InnerCtl.Text;
+        WageBox(viewer).InnerCtl.Text = a_typedWage ?? WageBox(m_shown).InnerCtl.Text;
+      }
       Stage(page, "LoadRecursive");
-      // Only a first request pre-renders, keeps its view state and replaces m_html with a fresh
-      // rendering of the form.
-      if (a_typedName == null)
-      {
+      // Only a first request pre-renders, keeps its viewer and view state and replaces m_html with
+      // a fresh rendering of the form.
+      if (!postback)
+      {
+        m_shown = viewer;
         m_viewState = PreRendered(page);
         m_html = new StringWriter();
         viewer.ActualForm.RenderControl(new HtmlTextWriter(m_html));
@@ -291,24 +300,73 @@
     /// Throws unless the form has exactly one string box.
     /// </summary>
     internal static WebStringTextBox NameBox(FormViewer a_viewer) => a_viewer.ActualForm.FormControls.OfType<WebStringTextBox>().Single();
+    private static WebIntTextBox AgeBox(FormViewer a_viewer) => a_viewer.ActualForm.FormControls.OfType<WebIntTextBox>().Single();
+    private static WebDecimalTextBox WageBox(FormViewer a_viewer) => a_viewer.ActualForm.FormControls.OfType<WebDecimalTextBox>().Single();
+
+    /// <summary>The record's name, age and wage as the table holds them, joined by "|"; a null gives an empty part.</summary>
+    private object Stored(int a_id) =>
+      WorkflowDatabase.Scalar($"SELECT CONCAT(NAME, '|', AGE, '|', WAGE) FROM {DataModuleTables.GetTableName(m_structure)} WHERE ID=@p0", a_id);
+
+    /// <summary>
+    /// Saves the posted form, which must pass validation. SetActualValues copies the boxes' texts
+    /// into the element before validation.
+    /// </summary>
+    private static void AssertSaved(FormViewer a_viewer)
+    {
+      var form = a_viewer.ActualForm;
+      form.SetActualValues();
+      Assert.Empty(form.Validate(null, RequiedValidationType.Inteligentna, null, false));
+      Assert.True(form.Save(null));
+    }
 
     [Fact]
     public void FormShowsTheRecord_AChangedFieldIsValidatedAndSaved()
     {
       WithPerson("Jan", id =>
       {
-        // The first request must read NAME from the inserted record.
-        Assert.Equal("Jan", Shown(PersonForm(), id).ActualForm.DataAccess.Element.Get("NAME"));
+        // The first request must read NAME from the inserted record. The postback is of the same
+        // form, because it loads the view state this request keeps.
+        var formId = PersonForm();
+        Assert.Equal("Jan", Shown(formId, id).ActualForm.DataAccess.Element.Get("NAME"));
 
         // The wage is typed in the current UI culture so its decimal separator matches the box's
-        // parsing. SetActualValues copies the typed texts into the element before validation.
-        var form = Shown(PersonForm(), id, "Janina", "42", 1234.5m.ToString(System.Globalization.CultureInfo.CurrentUICulture)).ActualForm;
-        form.SetActualValues();
-        Assert.Empty(form.Validate(null, RequiedValidationType.Inteligentna, null, false));
-        Assert.True(form.Save(null));
-
-        // NUMERIC(8,2) stores 1234.5 as 1234.50, so the saved row reads "Janina 42 1234.50".
-        Assert.Equal("Janina 42 1234.50", WorkflowDatabase.Scalar($"SELECT NAME || ' ' || AGE || ' ' || WAGE FROM {DataModuleTables.GetTableName(m_structure)} WHERE ID=@p0", id));
+        // parsing.
+        AssertSaved(Shown(formId, id, "Janina", "42", 1234.5m.ToString(System.Globalization.CultureInfo.CurrentUICulture)));
+
+        // NUMERIC(8,2) stores 1234.5 as 1234.50.
+        Assert.Equal("Janina|42|1234.50", Stored(id));
+      });
+    }
+
+    [Fact]
+    public void FieldsTheUserLeavesAlone_AreSavedAsTheyWereShown()
+    {
+      WithPerson("Jan", id =>
+      {
+        WorkflowDatabase.Execute($"UPDATE {DataModuleTables.GetTableName(m_structure)} SET AGE=30, WAGE=1234.5 WHERE ID=@p0", id);
+        var formId = PersonForm();
+        Shown(formId, id);
+
+        // Only the age is typed; the name and the wage go back as the first request showed them.
+        AssertSaved(Shown(formId, id, a_typedAge: "31"));
+
+        Assert.Equal("Jan|31|1234.50", Stored(id));
+      });
+    }
+
+    [Fact]
+    public void AnOptionalFieldTheUserClears_IsSavedEmpty_TheOthersStay()
+    {
+      WithPerson("Jan", id =>
+      {
+        WorkflowDatabase.Execute($"UPDATE {DataModuleTables.GetTableName(m_structure)} SET AGE=30, WAGE=1234.5 WHERE ID=@p0", id);
+        var formId = PersonForm();
+        Shown(formId, id);
+
+        AssertSaved(Shown(formId, id, a_typedAge: ""));
+
+        // AGE is an INT column, so its empty part can only be a null.
+        Assert.Equal("Jan||1234.50", Stored(id));
       });
     }
 
@@ -362,16 +420,16 @@
       {
         var formId = PersonForm();
         Shown(formId, id);
-        // A postback with an empty name after a first request. Validation must return only the
-        // name error, and Save must return false.
-        var form = Shown(formId, id, "").ActualForm;
+        // A postback with an empty name and a valid age after a first request. Validation must
+        // return only the name error, and Save must return false.
+        var form = Shown(formId, id, "", "42").ActualForm;
         form.SetActualValues();
 
         var error = Assert.Single(form.Validate(null, RequiedValidationType.Inteligentna, null, false));
         Assert.Equal("name", error.CallingControl.Name);
         Assert.False(form.Save(null));
-        // The database still holds the original name.
-        Assert.Equal("Jan", WorkflowDatabase.Scalar($"SELECT NAME FROM {DataModuleTables.GetTableName(m_structure)} WHERE ID=@p0", id));
+        // The database still holds the original name, and the valid age is not saved without it.
+        Assert.Equal("Jan||", Stored(id));
       });
     }
 
@@ -384,14 +442,31 @@
         // MODIFIED_ON.
         var formId = PersonForm(a_changes: BeyondFormChangesMode.AlwaysReload);
         Shown(formId, id);
-        WorkflowDatabase.Execute($"UPDATE {DataModuleTables.GetTableName(m_structure)} SET NAME='Piotr', MODIFIED_ON=@p0 WHERE ID=@p1", DateTime.Now, id);
+        WorkflowDatabase.Execute($"UPDATE {DataModuleTables.GetTableName(m_structure)} SET NAME='Piotr', AGE=50, MODIFIED_ON=@p0 WHERE ID=@p1", DateTime.Now, id);
 
         var viewer = Shown(formId, id, "Janina");
 
         // The postback with a typed name must show exactly one warning and reload the other user's
-        // data.
+        // data, both over the typed name and over the empty age the first request showed.
         Assert.Equal(new[] { "Dane zostały zmodyfikowane" }, m_warnings);
         Assert.Equal("Piotr", viewer.ActualForm.DataAccess.Element.Get("NAME"));
+        Assert.Equal(50, Convert.ToInt32(viewer.ActualForm.DataAccess.Element.Get("AGE")));
+      });
+    }
+
+    [Fact]
+    public void RecordNobodyElseChanged_IsSavedWithoutAWarning()
+    {
+      WithPerson("Jan", id =>
+      {
+        // The same mode as when another user's change is detected, but with no such change.
+        var formId = PersonForm(a_changes: BeyondFormChangesMode.AlwaysReload);
+        Shown(formId, id);
+
+        AssertSaved(Shown(formId, id, "Janina"));
+
+        Assert.Empty(m_warnings);
+        Assert.Equal("Janina||", Stored(id));
       });
     }
 
